The settings policy hands out its items as one flat list and answers only whether a single item may appear. A shell that wants headings or separators has to invent the grouping itself, and work out for each product face which groups end up empty.

Let the policy say how settings items are grouped and in what order. For a given face it should return just the groups that still have something to show, also after the shell leaves out items it hides for its own reasons. The existing item list, its order and the per-item answer must stay as they are.

The policy currently knows two things about settings items. `AllSettingsItems` is a flat array of sixteen keys, from `Preferences` to `SignOut`, and `SettingsItemAllowed` answers yes or no for one key and one face. Nothing says that `Projects` and `Personnel` belong together, or that `SignOut` stands apart from the rest. The shell window asks the question tag by tag, which is enough for hiding single entries but not for deciding what surrounds them.

That gap bites as soon as a menu has headings or separators. A heading is worth drawing only if at least one item under it survives, and survival depends on the face. With only a per-item answer, every shell has to keep its own copy of the grouping and do its own counting, so the visibility rule lives here while its consequence lives elsewhere. Since this class exists to settle what a shell may show for a face, the grouping belongs here too.

I want a small record, `ShellSettingsSection`, holding a key and its item keys, and a static `AllSettingsSections` with four sections: personal, connections, workspace and session. The section keys are constants like the item keys, so a shell can map them to whatever heading text it likes. I keep display text out of this, because the item keys here are bare identifiers as well and wording is the shell's concern.

The boundaries follow the order the flat list already has. Preferences, reports and the two AI items come first, then `ConnectM365` and `EmailBackup`, then everything from `Projects` to `Backup`, and finally `SignOut` alone. Because each section is a contiguous run, I can build `AllSettingsItems` by joining the sections and get the same sixteen keys in the same order. The alternative is to leave the flat array alone beside the sections, but then a new item could be put in one and forgotten in the other. One source is safer, and the field keeps its name and its type.

Deriving it has one trap. Static field initialisers run in the order they are written, so `AllSettingsSections` has to stand above `AllSettingsItems`. The other way round, the join would run over null and the class would fail to initialise on first use. That is easy to break by tidying, so the comment on the sections says so. `FloDriveSettingsItems` may stay below both, because it is read only when a method is called. I also import `System.Linq` explicitly, since the join and the filtering now lean on it.

The new method, `SettingsSections`, takes a face and an optional set of hidden items. For each section it keeps the items that `SettingsItemAllowed` accepts, removes those in the hidden set, and adds the section only if something is left. Calling the existing check, rather than repeating the comparison with the face, means the two answers cannot drift apart. The hidden set is there because a face is not the only reason for an item to vanish: `ShellModuleButtons` carries an `EmailBackupItem` flag, which the shell probably applies to that entry. If the shell removed it after the sections were computed, it would be back to counting survivors itself.

Take the narrower face, whose permitted items are `CompanySettings`, `FloDrive`, `InviteStaff` and `SignOut`. Today `SettingsItemAllowed` returns true for those four and false for `Preferences`, and a caller gets no further help. With the method, the same face yields two sections: workspace with `CompanySettings`, `FloDrive` and `InviteStaff`, and session with `SignOut`. Personal and connections do not appear at all. The order comes from the sections and not from `FloDriveSettingsItems`, so I say that in the comment on that list.

For the full face with no hidden set, all four sections come back complete. If the hidden set holds `EmailBackup`, connections shrinks to `ConnectM365`; if it holds both of them, connections disappears and three sections remain. The set can only take items away: listing or omitting `Preferences` never makes it show on the narrower face. Keys are matched with whatever comparer the caller's set uses, which is how the `enabledModules` set is treated as well. An empty set behaves like null here, because hiding nothing is the same as having no opinion.

Tests should first pin `AllSettingsItems` against the literal sequence of sixteen keys, since it is now computed and its order is a promise to existing code. They should check that no key occurs twice across sections, and that every key in `FloDriveSettingsItems` belongs to some section; otherwise a permitted item would silently be missing from the grouped result. The cases above cover the filtering. One caution: the record compares its `Items` list by reference, so assertions should compare keys and item sequences, not whole sections.

Nothing changes for existing callers. `SettingsItemAllowed` keeps its body, including its habit of accepting any string on the full face, and I leave the module buttons untouched. The shell window can go on asking tag by tag and take up the sections when its menu is ready for headings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syderio.Services;
 
@@ -13,7 +14,13 @@
     bool FloSync,
     bool EmailBackupItem);
 
-/// <summary>Which workspace settings items and module buttons a shell may show for a product face.</summary>
+/// <summary>One group of settings items that a shell shows together.</summary>
+/// <param name="Key">The section key; the shell chooses the heading text for it.</param>
+/// <param name="Items">The settings item keys in the section, in menu order.</param>
+public sealed record ShellSettingsSection(string Key, IReadOnlyList<string> Items);
+
+/// <summary>Which workspace settings items and module buttons a shell may show for a product face, and how
+/// the settings items are grouped.</summary>
 public static class ShellMenuPolicy
 {
     // Settings item keys.
@@ -38,21 +45,41 @@
     public const string Backup = "Backup";
     public const string SignOut = "SignOut";
 
+    // Settings section keys.
+    public const string PersonalSection = "Personal";
+    public const string ConnectionsSection = "Connections";
+    public const string WorkspaceSection = "Workspace";
+    public const string SessionSection = "Session";
+
     /// <summary>The header key of the FloDrive settings item.</summary>
     public const string FloDriveItemHeader = "FloDrive";
 
     /// <summary>Whether FloChat is retired.</summary>
     public static readonly bool FloChatRetired = true;
 
-    /// <summary>Every settings item a shell can offer.</summary>
-    public static readonly IReadOnlyList<string> AllSettingsItems = new[]
+    /// <summary>
+    /// Every settings section with its items, in menu order. An item belongs to one section only.
+    /// Keep this above AllSettingsItems, which is built from it: static fields initialise in the
+    /// order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<ShellSettingsSection> AllSettingsSections = new[]
     {
-        Preferences, Reports, AiUsage, AiEngine, ConnectM365, EmailBackup,
-        Projects, Assignments, Personnel, Permissions, Sensitive, CompanySettings, FloDrive,
-        InviteStaff, Backup, SignOut,
+        new ShellSettingsSection(PersonalSection, new[] { Preferences, Reports, AiUsage, AiEngine }),
+        new ShellSettingsSection(ConnectionsSection, new[] { ConnectM365, EmailBackup }),
+        new ShellSettingsSection(WorkspaceSection, new[]
+        {
+            Projects, Assignments, Personnel, Permissions, Sensitive, CompanySettings, FloDrive,
+            InviteStaff, Backup,
+        }),
+        new ShellSettingsSection(SessionSection, new[] { SignOut }),
     };
 
-    /// <summary>The settings items the FloDrive face may show.</summary>
+    /// <summary>Every settings item a shell can offer, in section order.</summary>
+    public static readonly IReadOnlyList<string> AllSettingsItems =
+        AllSettingsSections.SelectMany(section => section.Items).ToArray();
+
+    /// <summary>The settings items the FloDrive face may show. Menu order comes from
+    /// <see cref="AllSettingsSections"/>, not from this list.</summary>
     public static readonly IReadOnlyList<string> FloDriveSettingsItems =
         new[] { CompanySettings, FloDrive, InviteStaff, SignOut };
 
@@ -92,6 +119,25 @@
     public static bool SettingsItemAllowed(ProductFace face, string item) =>
         face == ProductFace.SydeRio || FloDriveSettingsItems.Contains(item);
 
+    /// <summary>The settings sections to show for a product face, in menu order, each holding only the items
+    /// that <see cref="SettingsItemAllowed"/> accepts. <paramref name="hiddenItems"/> names items the shell
+    /// leaves out for its own reasons; it can only remove items, never allow one.</summary>
+    public static IReadOnlyList<ShellSettingsSection> SettingsSections(
+        ProductFace face, IReadOnlySet<string>? hiddenItems = null)
+    {
+        var sections = new List<ShellSettingsSection>();
+        foreach (var section in AllSettingsSections)
+        {
+            var items = section.Items
+                .Where(item => SettingsItemAllowed(face, item))
+                .Where(item => hiddenItems == null || !hiddenItems.Contains(item))
+                .ToArray();
+            // A section with nothing left is dropped, so no heading or separator stands over a gap.
+            if (items.Length > 0) sections.Add(section with { Items = items });
+        }
+        return sections;
+    }
+
     /// <summary>
     /// True when any alias is enabled, so a module renamed in entitlements can list old and new
     /// keys; with no names given it returns false.
